When the scanner settings hold both a "default" entry and one for the current device that use the same reader engine, the result depends on list order: a default listed later is applied last and undoes the device's own values. Device values should always win over the defaults, wherever they stand in the list, and defaults should still fill in whatever the device entry leaves out. Each scanner provider should receive its complete settings in a single configuration call. If an entry cannot be read, the call should still fail, but before any provider has been configured.

SetDeviceModelsConfigurationAsync goes through the configurations in the order it receives them. An entry counts if its manufacturer is "default" or if CompareToCurrentDevice accepts it. For each such entry it finds the provider and calls ConfigureAsync straight away with the parameters of that entry alone. Nothing relates one entry to another, although a default entry and a device entry can easily lead to the same provider.

That makes list order decide which value survives. Suppose the device entry has the parameters "b=3" and comes first, and the default entry has "a=1§b=2" and comes second, both mapping to the same provider. Today that provider gets a call with b as "3", then a call with a as "1" and b as "2". The last word on b is "2", so the value chosen for this particular device is lost to the general one. Nothing in the method asks the caller to put defaults first, so this is a silent trap.

The friendlier order is not clearly safe either. With the default first, the provider gets a as "1" and b as "2", then a call holding only b as "3". Whether a survives depends on whether ConfigureAsync adds to its earlier settings or replaces them. That is decided in the provider and still has to be checked; different providers may well differ. I would rather not have the outcome rest on it at all.

So I want two things: a fixed precedence, and one complete set per provider. For precedence I sort the input with OrderBy on whether an entry is a default, defaults first. OrderBy is a stable sort, so entries of the same kind keep their relative order, and if two entries for the current device set the same key, the later one still wins. For completeness I gather parameters into a dictionary keyed by provider id and call ConfigureAsync only after the loop. In both orders of the example the provider now receives exactly one call, with a as "1" and b as "3".

Sorting alone would be the smaller change, and it would cure the case where the default comes last. It would leave the two successive calls in place, though, and with them the question of what a second partial call does to the first. Merging without sorting has the opposite flaw: one call, but with the wrong value for b whenever the default is listed late. The two belong together. Another choice is to ignore defaults whenever a device entry exists, but then a would vanish in the example, and a default for another engine would stop being applied, which it is today.

I key the gathered parameters by provider id rather than by engine. Two engines may probably map to the same id, and then their parameters have to end up in the same set. The id is also what the existing lookup compares against AvailableProviders. The second loop finds the provider again by that id; every id in the dictionary has already led to a provider in the first loop, so First is adequate there. The order in which different providers are configured is not something I want to promise, since they are separate objects with separate settings.

Registration stays inside the first loop. AddSupportedDeviceAsync is still called once per matching device entry and never for a default one. The visible shift is in timing: a provider can now be told about the device before it receives the default parameters, where today a default listed first is configured before the registration. Within a single device entry the order is already registration first and configuration second, so I expect providers to cope with that.

Entries without parameters need care. Today an entry whose parsed dictionary is empty triggers no ConfigureAsync call, and the provider keeps what it has. The merge helper returns early for a null or empty dictionary, before it creates a set for the provider, so a provider with nothing to say about it never appears in the second loop. If the device entry is blank but a default for the same provider is not, the provider simply gets the default values.

Failures move as well. The manufacturer is lowercased without a null check, and I leave that alone, so an entry with no manufacturer still throws. The same goes for parameter text that GetProviderConfigurations cannot parse. What differs is that entries handled earlier have not been configured by then, because configuration waits until all of them are read. A device may already be registered at that point, but no provider is left with half of the intended settings, which seems the better state to fail in. An exception from ConfigureAsync itself can still leave earlier providers configured.

The public surface is untouched. The application's setup code creates AlvivoScannerRepository with no arguments, and that keeps working because I add no constructor. The test for the "default" manufacturer is needed in the sort, in the condition and before registration, so it deserves one private helper instead of three copies of the lowercase comparison. The header comment and the description of DefaultProviderName should also state the precedence, because that is now a rule people writing configurations can rely on.

A test should use a fake provider that records its calls. The central case feeds the two example entries in both orders and expects the same single call, a as "1" and b as "3". Others worth pinning down are a default and a device entry on different providers, each getting its own call; two device entries that set the same key, with the later one winning; blank parameters only, giving no call; and a malformed entry after a good one, which must throw with no configuration recorded.

@@ -2,8 +2,10 @@
  * Applies per-device-model barcode scanner settings to the providers inherited from
  * ScannersRepository. SetDeviceModelsConfigurationAsync walks the configurations and keeps those
  * whose manufacturer is "default" or that match the current device through CompareToCurrentDevice.
- * For each one it maps the reader engine to a provider id, finds that provider, registers the
- * device with it, and configures it with key/value pairs parsed by GetProviderConfigurations.
+ * For each one, default entries first, it maps the reader engine to a provider id, finds that
+ * provider, registers the device with it unless the entry is a default one, and gathers the
+ * key/value pairs parsed by GetProviderConfigurations. Each provider is then configured once with
+ * all its pairs, where a value given for the current device wins over the default one.
  * Device and the id mapper are resolved from the MvvmCross IoC container on first access and then
  * cached in their backing fields.
  */
@@ -27,6 +29,8 @@
         /// <summary>
         /// Compared against the lowercased manufacturer; matching entries are applied whatever the
         /// current device is, and they are configured but never registered as a supported device.
+        /// Their parameters are a baseline: an entry for the current device that uses the same
+        /// provider overrides them key by key, wherever it stands in the input.
         /// </summary>
         private const string DefaultProviderName = "default";
 
@@ -36,14 +40,21 @@
         public IScannerProvidersIdsMapper ScannerProvidersIdsMapper => _scannerProvidersIdsMapper ?? (_scannerProvidersIdsMapper = Mvx.IoCProvider.Resolve<IScannerProvidersIdsMapper>());
         private IScannerProvidersIdsMapper _scannerProvidersIdsMapper;
         
+        /// <summary>
+        /// Applies the default entries and those of the current device. All entries are read before
+        /// any provider is configured, so an unreadable entry leaves every provider's settings alone.
+        /// </summary>
         public async Task SetDeviceModelsConfigurationAsync(IEnumerable<DeviceModelConfiguration> deviceModelsConfiguration)
         {
-            // Configurations are handled one at a time in input order, and each await finishes
-            // before the next entry is examined.
-            foreach (var configuration in deviceModelsConfiguration)
+            // Parameters gathered so far, by provider id.
+            var parametersByProvider = new Dictionary<string, IDictionary<string, string>>();
+
+            // Default entries go first so that later ones override them. The sort is stable, so
+            // entries of the same kind keep their input order.
+            foreach (var configuration in deviceModelsConfiguration.OrderBy(c => IsDefaultConfiguration(c) ? 0 : 1))
             {
                 //En el caso del default es necesario reconfigurar por si se ha cambiado el usuario
-                if (configuration.Manufacturer.ToLower() == DefaultProviderName || CompareToCurrentDevice(configuration))
+                if (IsDefaultConfiguration(configuration) || CompareToCurrentDevice(configuration))
                 {
                     var providerId = await ScannerProvidersIdsMapper.GetProviderIdAsync(configuration.BarcodeReaderEngine);
                     // An engine with no mapped provider id is skipped without error.
@@ -56,16 +67,20 @@
                     if (provider != null)
                     {
                         //El NonConfigurable es el actual y no se hace falta volver nada a dar de alta
-                        if (configuration.Manufacturer.ToLower() != DefaultProviderName)
+                        if (!IsDefaultConfiguration(configuration))
                             await provider.AddSupportedDeviceAsync(configuration.Manufacturer, configuration.Model);
 
-                        // ConfigureAsync runs only when at least one parameter was parsed, so an
-                        // empty parameter string leaves the provider's current settings untouched.
-                        IDictionary<string, string> providerConfigurations = GetProviderConfigurations(configuration);
-                        if (providerConfigurations != null && providerConfigurations.Count > 0)
-                            await provider.ConfigureAsync(providerConfigurations);
+                        MergeProviderParameters(parametersByProvider, providerId, GetProviderConfigurations(configuration));
                     }
                 }
+            }
+
+            // Only providers with at least one parameter are listed here, so empty parameter
+            // strings leave a provider's current settings untouched.
+            foreach (var providerParameters in parametersByProvider)
+            {
+                var provider = AvailableProviders.First(p => p.Id == providerParameters.Key);
+                await provider.ConfigureAsync(providerParameters.Value);
             }
         }
 
@@ -79,6 +94,11 @@
                 return (deviceModelConfig.Model?.ToLower() == Device.DeviceModel?.ToLower());
 
             return false;
+        }
+
+        private static bool IsDefaultConfiguration(DeviceModelConfiguration deviceModelConfig)
+        {
+            return deviceModelConfig.Manufacturer.ToLower() == DefaultProviderName;
         }
 
         /// <summary>
@@ -102,5 +122,25 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the parameters of one entry to those already gathered for its provider. A key that
+        /// is already there takes the new value: "a=1§b=2" and then "b=3" gives a→"1" and b→"3".
+        /// An entry without parameters adds nothing, not even an empty set for the provider.
+        /// </summary>
+        private static void MergeProviderParameters(IDictionary<string, IDictionary<string, string>> parametersByProvider, string providerId, IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return;
+
+            if (!parametersByProvider.TryGetValue(providerId, out IDictionary<string, string> gathered))
+            {
+                gathered = new Dictionary<string, string>();
+                parametersByProvider.Add(providerId, gathered);
+            }
+
+            foreach (var parameter in parameters)
+                gathered[parameter.Key] = parameter.Value;
+        }
     }
 }
